The orbit speed set for a camera follows its distance in a straight line, even when the camera sits outside its zoom range. Beyond the far end the speed exceeds the configured maximum; inside the near end it can fall below the minimum and even turn negative, which reverses the orbit. Scene authors need an opt-in setting that keeps orbitSpeedY within the configured range. Existing scenes must behave as they do now.

Once both speeds are above -1, the code turns distance into zoomProgress by subtracting zoomPositionMinimum and dividing by the width of the zoom range. orbitSpeedY is then minimumSpeed plus that fraction of the speed span. Nothing bounds the fraction, and the comment there says so openly. The two speeds therefore act as points on a line rather than as limits, although their names suggest limits to anyone filling them in.

The comment's own numbers show the effect. With a zoom range of 2 to 8 and speeds of 25 to 250, distance 10 gives a progress of about 1.33 and an orbitSpeedY of 325. Distance 1 gives about -0.17 and an orbitSpeedY of -12.5, so the sign flips and the camera probably orbits against the input. With the limit on, those two distances give 250 and 25. Distance 5 still gives 0.5 and 137.5 either way.

I want this as a public bool on the component, off by default. Clamping unconditionally would be shorter, but some scenes may have been tuned around the extrapolated speeds, and a silent change to how a camera feels is hard to trace. A component saved before the field exists keeps the false initializer, so it stays on the present formula. A setting per entry in rotateSpeedDatas would be finer grained, but it means changing the entry type as well, and one switch beside the array is enough for now. The unlimited formula stays exactly as it is in the other branch, and its comment moves with it, reworded so that it describes only that case.

For the limited branch I prefer Mathf.InverseLerp to wrapping the existing division in a clamp. It yields the same fraction inside the range and 0 or 1 outside it, and it also returns 0 when both ends of the range are equal. That last case matters: with both zoom positions at 5, the plain division gives infinity at distance 6 and NaN at distance 5, and a clamp does not repair a NaN. With the limit on, such a camera simply gets minimumSpeed. With it off, the division behaves as before, which I leave alone because the default must not shift. If someone sets minimumSpeed above maximumSpeed, the result still lies between the two.

The limit applies to orbitSpeedY. The comment's figure of about 244.4 for orbitSpeedX on a 1920 by 1080 screen implies that it is scaled by the aspect ratio, so on a wide screen it can still exceed maximumSpeed; the field's comment should say which speed is bounded. A test should pin distances 1, 5 and 10 with the switch on and off, expecting 25, 137.5 and 250 against -12.5, 137.5 and 325, plus the equal zoom positions with the limit on.

@@ -17,6 +17,10 @@
 	[HideInInspector]
 	public float maximumSpeed = -1;
 	public RotateSpeedManagerData[] rotateSpeedDatas= new RotateSpeedManagerData[0];
+	// When true, orbitSpeedY stays between the minimum and maximum speed of the matching entry,
+	// even if the camera is outside its zoom range. orbitSpeedX is still scaled by the screen
+	// aspect ratio afterwards. When false, the speed is extrapolated outside the zoom range.
+	public bool limitToSpeedRange = false;
 	private kCameraOrbit cameraOrbit;
 	private float zoomProgress;
 	public virtual void Awake()
@@ -90,11 +94,22 @@
 				}
 				if (minimumSpeed > -1 && maximumSpeed > -1)
 				{
-					// Not clamped. Example: distance 5 with a zoom range of 2 to 8 gives 0.5, so a
-					// range of 25 to 250 yields orbitSpeedY 137.5. On a 1920 by 1080 screen
-					// orbitSpeedX is then about 244.4. Distances outside the zoom range give
-					// speeds outside the speed range.
-					zoomProgress = (distance - cameraOrbit.zoomPositionMinimum) / (cameraOrbit.zoomPositionMaximum - cameraOrbit.zoomPositionMinimum);
+					// Example: distance 5 with a zoom range of 2 to 8 gives 0.5, so a range of 25
+					// to 250 yields orbitSpeedY 137.5. On a 1920 by 1080 screen orbitSpeedX is
+					// then about 244.4.
+					if (limitToSpeedRange)
+					{
+						// InverseLerp stays within 0 to 1, so distance 10 in the example gives 250.
+						// It returns 0 when both zoom positions are equal, which selects the
+						// minimum speed.
+						zoomProgress = Mathf.InverseLerp(cameraOrbit.zoomPositionMinimum, cameraOrbit.zoomPositionMaximum, distance);
+					}
+					else
+					{
+						// Not clamped. Distances outside the zoom range give speeds outside the
+						// speed range, so distance 10 in the example gives 325.
+						zoomProgress = (distance - cameraOrbit.zoomPositionMinimum) / (cameraOrbit.zoomPositionMaximum - cameraOrbit.zoomPositionMinimum);
+					}
 					float screenWidth = Screen.width;
 					float screenHeight = Screen.height;
 					cameraOrbit.orbitSpeedY = minimumSpeed + (maximumSpeed - minimumSpeed) * zoomProgress;
